The example program reports several failures vaguely or not at all. A file path that does not exist ends with the same "Cannot load the virtual machine specification" message as a real specification problem. An argument with nothing before '=' goes to the resolver as an empty expression. Assigning to a struct-typed expression shows only the type parser's own message. An address above 16 bits is silently cut down and written to the wrong place. A failed read-back is reported as a failed write. Each of these cases should get a message that names its actual cause. The exit codes and the one-line-per-argument reporting should stay as they are.

Main has two phases, and both are weak when something goes wrong. In the loading phase, args[0] goes straight to STExpressionResolver.Create. Any null result is reported as "Cannot load the virtual machine specification of X". A mistyped path therefore either produces that same message or fails inside Create, depending on how Create handles a missing file. In both cases the user is pointed at the specification instead of at the path. A File.Exists check before Create separates the two. It prints "Cannot find X" on standard error and returns 1. The exit code stays 1, so the documented codes still mean "usage" and "could not start". The doc comment needs to say that 1 now also covers a missing file. The check needs System.IO, which means one more using line.

In the loop, every argument is split at its first '=' and parts[0] goes to the resolver without any checks. An argument such as "=5", or an empty argument, hands the resolver an empty string. Whatever that throws probably says nothing about the real problem, which is that the user gave a value without an expression. I want a plain "the expression is empty" thrown inside the try. The existing catch then prints it as "=5: the expression is empty", in the same one-line format as every other failure. I trim before testing, so "  =5" is treated the same way.

The write path has three separate problems. First, CPType.Parse throws for a struct type. The existing comment admits this and lets the parser's message through. That message is about parsing a type name, while the user's mistake is assigning a scalar to an aggregate. For an argument like "pump=3" where pump is a struct, I wrap the call. The new message names both the expression and its type: "cannot write pump: <type> is not an elementary type". The parser's exception is kept as the inner exception so the detail is not lost. I parse into a local int before building the Variable instead of putting a try around the initializer. That way only a Parse failure gets this wording, and a problem in Variable's own setters keeps its original message.

Second, the (ushort) cast. The comment says openly that it keeps only the low 16 bits. For an address of 0x12345, the value would go to 0x2345 and then be read back from there. The output would look like a success while memory belonging to some other variable had been overwritten. This is the most harmful of the gaps. A comparison against ushort.MaxValue before the Variable is built refuses the write with "cannot write X: address 12345 does not fit in 16 bits". After that check the cast cannot lose bits. The comment that described the truncation becomes false, so I replace it. The query-only path, which has no '=', just prints the full uint with X4. It never narrows the address, so I leave it alone.

Third, SetData and GetData are combined with ||, so a failed read-back produces "cannot write abc as DINT" even though the write succeeded. I split them. A rejected write keeps the exact existing text, so "T10=abc" still prints "T10=abc: cannot write abc as DINT", assuming SetData rejects abc for that type as the comment says. A failed read-back now says "wrote abc as DINT but cannot read it back". The user can then tell whether the value reached the virtual machine.

I considered moving failure lines to standard error or returning a non-zero code when any argument fails. The doc comment and the loop comment both promise exit code 0 and one line per failure on standard output, and a caller runs Main with a failing "T10=abc" and "nope" and asserts that it returns 0. So those contracts stay. Beyond refusing out-of-range writes, only the wording of messages changes, and only for cases that currently have a poor message or none.

For a few inputs, before and after. "grid[1,2]=-7" still writes, reads back and prints "= -7", because its type parses and its address fits. "nope" still fails in GetExpressionAddress, with the resolver's message unchanged. "=5" used to depend on how the resolver treats an empty string and now reports an empty expression. A struct assignment changes from a parser message to one that names the expression.

Tests should pin down a few things: an empty expression, a struct-typed assignment, and an out-of-range address if a sample file can provide one. Each should print its own line while Main still returns 0. A nonexistent .dcp path should return 1. The existing call with SAMPLE.dcp must keep returning 0, which it will as long as that file exists next to the test.

@@ -3,6 +3,7 @@
 // virtual machine stand-in and reads it back.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using CPSim.Classes;
 using VMClass;
 
@@ -11,8 +12,9 @@
     public static class Program
     {
         /// <summary>
-        /// Returns 2 when no file is given, 1 when Create gives null because the specification the
-        /// file names cannot be loaded, and 0 otherwise, even when some expressions fail.
+        /// Returns 2 when no file is given, 1 when the file does not exist or when Create gives
+        /// null because the specification the file names cannot be loaded, and 0 otherwise, even
+        /// when some expressions fail.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -20,6 +22,12 @@
             {
                 Console.Error.WriteLine("usage: Example.exe FILE.dcp [EXPR[=VALUE] ...]");
                 return 2;
+            }
+
+            if (!File.Exists(args[0]))
+            {
+                Console.Error.WriteLine("Cannot find {0}", args[0]);
+                return 1;
             }
 
             STExpressionResolver resolver = STExpressionResolver.Create(args[0]);
@@ -49,6 +57,10 @@
                 string[] parts = args[i].Split(new[] { '=' }, 2);
                 try
                 {
+                    if (parts[0].Trim().Length == 0)
+                    {
+                        throw new Exception("the expression is empty");
+                    }
                     uint address = resolver.GetExpressionAddress(parts[0]);
                     string type = resolver.GetExpressionType(parts[0]);
                     if (parts.Length == 1)
@@ -58,15 +70,33 @@
                     }
 
                     // CPType.Parse throws for a type that is not elementary, such as a struct
-                    // type, and the catch below reports it; the cast keeps only the address's low
-                    // 16 bits.
-                    Variable v = new Variable() { Name = parts[0], TypeName = type, Type = (int)ProcDCP.CPType.Parse(type), Address = (ushort)address, Value = parts[1] };
+                    // type; that is reported as such rather than with the parser's own message.
+                    int cpType;
+                    try
+                    {
+                        cpType = (int)ProcDCP.CPType.Parse(type);
+                    }
+                    catch (Exception parseError)
+                    {
+                        throw new Exception(string.Format("cannot write {0}: {1} is not an elementary type", parts[0], type), parseError);
+                    }
+                    // Variable.Address holds 16 bits, so a larger address is refused instead of
+                    // being cut down to its low bits and written somewhere else.
+                    if (address > ushort.MaxValue)
+                    {
+                        throw new Exception(string.Format("cannot write {0}: address {1:X} does not fit in 16 bits", parts[0], address));
+                    }
+                    Variable v = new Variable() { Name = parts[0], TypeName = type, Type = cpType, Address = (ushort)address, Value = parts[1] };
                     // Reading back puts the stored text into v.Value, so "grid[1,2]=-7" prints "=
-                    // -7". A value SetData rejects, like abc for a DINT, leads to the message
-                    // below.
-                    if (!ICPSim_TargetExtension.SetData(vm, v) || !ICPSim_TargetExtension.GetData(vm, v))
+                    // -7". A value SetData rejects, like abc for a DINT, leads to "cannot write";
+                    // a failed read-back after a good write has its own message.
+                    if (!ICPSim_TargetExtension.SetData(vm, v))
                     {
                         throw new Exception(string.Format("cannot write {0} as {1}", parts[1], type));
+                    }
+                    if (!ICPSim_TargetExtension.GetData(vm, v))
+                    {
+                        throw new Exception(string.Format("wrote {0} as {1} but cannot read it back", parts[1], type));
                     }
                     Console.WriteLine("{0} @{1:X4} {2} = {3}", parts[0], address, type, v.Value);
                 }
